After product links are fetched, callers get only a raw list of resources. To download a given package, they must search it themselves, compare each link's expiry date and cope with the list being absent. Let callers ask for the link to a named package that is usable at a given moment, preferring the one that lasts longest, with a clear "nothing found" result. The existing list must stay as it is.

Today the action exposes its result only through `Resources`, a plain `List<RemoteResource>` with a private setter and no initial value, so it is null until something assigns it. Each `RemoteResource` carries `Url`, `PackageName` and `ValidUntil`, but nothing here relates those fields to the question a caller really has: which address do I use for this package now? Every consumer has to write the same loop, and it is easy to match on the package name and forget the date, which ends in a download attempt on a stale link.

I want the answer to live next to the data. The date rule belongs to a single link, so `RemoteResource` gets `IsValidAt`, and the search over the list goes on the action as `FindResource`. I do not filter `Resources` itself: code that reads the list today would suddenly receive fewer entries, and an expired link can still be informative, for instance to decide that the links need fetching again. I make the validity test a method rather than a computed property because `RemoteResource` is most likely filled by a JSON mapper working over its properties, and a method keeps the set of mapped members as it is.

The moment is a parameter instead of a hidden read of the clock. `System.DateTime` comparison ignores `Kind`, and I cannot tell from these lines whether `ValidUntil` ends up as local or universal time; that still has to be checked against the server's date format. With an explicit argument the caller supplies a time in the matching zone, the comment states that requirement, and tests need no clock substitution.

Take two links for `com.example.maps`, one valid until 1 May 2020 and one until 1 June 2020, both at midnight. At present a caller who takes the first name match on 10 May gets the May link, already expired. With `FindResource("com.example.maps", moment)` the May link fails `moment < ValidUntil`, so the June link is returned. On 20 April both pass, and the June one wins because its date is later, whichever order they arrive in. At exactly midnight on 1 June the result is null, since the bound is exclusive. Equal dates keep the earlier entry in the list.

A null `Resources` gives null, the same as no match, so the caller has one condition to handle; whoever needs to tell the two apart can still look at the list. A link whose `ValidUntil` was never filled holds the default `DateTime` and therefore counts as expired, which I accept as the cautious reading. Package names are compared exactly, including case. Tests should pin down the exclusive bound, the preference for the later date in both list orders, an unknown package name, and the call made before any resources are present.

@@ -40,6 +40,33 @@
         /// </summary>
         public List<RemoteResource> Resources { get; private set; }
 
+        /// <summary>
+        /// Найти ссылку на ресурс пакета, действующую в указанный момент
+        /// </summary>
+        /// <remarks>
+        /// When several links match, the one that stays valid longest is returned.
+        /// Returns null when no link matches or when Resources is null.
+        /// </remarks>
+        /// <param name="packageName"> Имя пакета, с учетом регистра </param>
+        /// <param name="moment"> Момент времени в том же часовом поясе, что и ValidUntil </param>
+        public RemoteResource FindResource(string packageName, System.DateTime moment)
+        {
+            if (Resources == null)
+                return null;
+
+            RemoteResource found = null;
+            foreach (var resource in Resources)
+            {
+                if (resource.PackageName != packageName || !resource.IsValidAt(moment))
+                    continue;
+
+                if (found == null || resource.ValidUntil > found.ValidUntil)
+                    found = resource;
+            }
+
+            return found;
+        }
+
         private string ShopId { get; set; }
         private string PurchaseData { get; set; }
         private string DeviceId { get; set; }
@@ -74,6 +101,14 @@
             public string Url { get; set; }
             public string PackageName { get; set; }
             public System.DateTime ValidUntil { get; set; }
+
+            /// <summary>
+            /// Действует ли ссылка в указанный момент (сама дата ValidUntil не включается)
+            /// </summary>
+            public bool IsValidAt(System.DateTime moment)
+            {
+                return moment < ValidUntil;
+            }
         }
     }
 }
